The UI helper's conversions between program values and what the dialogs show are hard to follow and easy to break. Each save format is spelled out separately in four places: filter index from format, format from index, format from file name, and extension removal. The two index conversions also rely on an unused slot and opposite shifts by one. Date criterion labels are cut out of enum member names at fixed character positions, so renaming a member silently changes user text. State each save format once and each label plainly, with every index, format, file name and label staying exactly as today.

I start with the save formats, because that knowledge is repeated most. GetFilterIndex turns a format into a position in the save dialog, GetFileFormat(int) turns the position back, GetFileFormat with a file name picks the format from the extension, and RemoveExtension strips the same extensions. Each of the four carries its own full statement of the choices, and nothing in the code ties them together. Supporting one more format means changing all four and getting them to agree by eye.

The two index methods are awkward in a further way. GetFilterIndex first produces a raw slot of 1, 2, 4, 5 or 6, never 3, and then subtracts one from anything at or above 3. GetFileFormat(int) does the opposite, adding one from 3 upwards before its own switch. The missing slot has no meaning to a reader. It only works because both methods contain the same gap and the same threshold, and changing one without the other would quietly save a file in the wrong format.

The date labels have a related weakness. GetDynamicFilterText takes the enum member's name and edits it by position: a space inserted at character 4, another at 7 for the year-to-date case, or sixteen characters removed from the front. The text a user reads therefore depends on how a programmer spells an identifier. Renaming a member would compile cleanly and alter a dialog, and to know what any branch displays I have to count letters.

For the formats I want one ordered table inside UiUtility, where each entry holds a format and its extension, and the position in the table is the dialog position less one. That is the natural shape, since the save filter string is already an ordered list with one-based indexes. A dictionary keyed by format would serve one direction but lose the order, which is exactly what the index conversions need. Tidying the two switches by dropping the gap would be smaller, but it would still leave four separate statements of the same five choices.

The filter string stays a literal. It carries descriptions as well as patterns, it is a constant that other code may use where a constant is required, and its value must not move. That leaves two lists whose order has to agree, the string and the table, so the comment above the string should say so plainly. Two neighbouring statements with a stated link are a clear improvement on an order implied by shifted switch arms.

Taking CSV as an example, the present GetFilterIndex selects slot 6, sees that it is at least 3, and returns 5. With the table, CSV is the fifth entry, found at position 4, and the method returns 4 plus 1, again 5. Going back, the present code receives 5, raises it to 6 and matches CSV. The new code checks that 5 lies between 1 and the table length, then reads entry 4, which is CSV.

The fallback needs care. Today any format outside the four named ones gets slot 4, which becomes 3, the position of Excel8. Rather than write 3 again as a bare number, I name Excel8 as the fallback format and let the search remember where it passes that entry. An unlisted format then still gives 3, and the answer follows the table if the order ever changes. A second search for the fallback would also do, but one pass is enough.

In the other direction, the present switch sends every unmatched index to Excel8. Index 0 falls through to the default, index 3 becomes 4 and does the same, and index 6 becomes 7 and does too. An explicit bounds test before the array access reproduces this: 0, negative numbers and anything above 5 return the fallback, while 3 reads the Excel8 entry directly. Without that test an out-of-range index would throw, which would be a new failure for callers.

For file names, the present code lowers the whole name again for each extension it tries, up to five times. GetFileFormat and RemoveExtension can share one search that lowers the name once and returns the matching entry or null. I keep the same ToLower and EndsWith calls instead of moving to an ordinal comparison, because that could change results for unusual names and nobody asks for it. A null name still fails at ToLower, and the out parameter still receives the name before the search runs.

The two name methods test extensions in different orders today, with RemoveExtension trying .xls first. That difference is harmless: none of the five extensions is the ending of another, so at most one can match an ordinary name. The string "report.xlsx" does not end with ".xls", for instance. One shared order therefore gives the same answers. "Report.XLSX" still loses five characters and becomes "Report", and "Report.xlt" still comes back untouched because the table has no entry for it.

An unrecognised name keeps its present treatment in GetFileFormat. "Book1" finds no entry, so .xlsx is appended and OpenXMLWorkbook is returned. This default differs from the Excel8 fallback of the index methods, and it is tempting to unify them while the code is open. I leave them apart, since merging them would change either which file a typed name produces or which choice the dialog preselects.

For the labels I prefer writing the text directly in the switch over adding a second table. The switch already names every date criterion, and a literal beside each one is the clearest statement possible. ThisWeek today becomes "ThisWeek" and then "This Week" after the insertion; the new arm simply holds "This Week". AllDatesInPeriodQuarter3 loses its prefix, becomes "Quarter3", and gains a space at 7 to read "Quarter 3", which is what the literal says. The default arm still returns the enum name for anything without its own label.

Initialisation order deserves a thought, because the neighbouring arrays are declared without values and are filled by the static constructor in another part of the class. My table has an initialiser of its own, and C# runs static field initialisers before the static constructor's body, so the table is ready even if that constructor calls one of these methods. The entry type stays private to UiUtility, so nothing outside can come to depend on it, and I add no overload of GetFileFormat, since the tests pass that name as a method group over the indexes 1 to 5.

A test should pin the round trip: for indexes 1 to 5, the format maps back to the same index, and 0 and 6 both give Excel8. It should check an unlisted format gives 3, all five extensions in mixed case through both name methods, and the appended .xlsx for "Book1". It is also worth comparing the number of pairs in the save filter string with the five indexes, because that is the one agreement the code cannot enforce. For labels, asserting every literal once guards against a typing slip, and reading each label back should return its criterion.

@@ -322,8 +322,8 @@
 	/// </summary>
 	internal const string OpenFileFilter = "All Files (*.*)|*.*|Microsoft Excel Workbooks (*.xlsx;*.xlsm;*.xls;*.xlt)|*.xlsx;*.xlsm;*.xls;*.xlt|Text Files (*.txt;*.csv)|*.txt;*.csv";
 	/// <summary>
-	/// Holds five save choices in the order xlsx, xlsm, xls, txt, csv, which GetFilterIndex and
-	/// GetFileFormat(int) rely on as indexes 1 to 5.
+	/// Holds five save choices in the order xlsx, xlsm, xls, txt, csv, giving indexes 1 to 5.
+	/// SaveFileTypes lists the same choices in the same order, so the two must change together.
 	/// </summary>
 	internal const string SaveFileFilter = "Microsoft Excel Workbook (*.xlsx)|*.xlsx|Microsoft Excel Macro-Enabled Workbook (*.xlsm)|*.xlsm|Microsoft Excel 97-2003 Workbook (*.xls)|*.xls|Unicode Text (*.txt)|*.txt|CSV (Comma delimited) (*.csv)|*.csv";
 	internal const string PictureFileFilter = "All Files (*.*)|*.*|All Pictures (*.emf;*.wmf;*.jpg;*.jpeg;*.png;*.bmp;*.dib;*.rle;*.gif)|*.emf;*.wmf;*.jpg;*.jpeg;*.png;*.bmp;*.dib;*.rle;*.gif|Windows Metafile (*.emf;*.wmf)|*.emf;*.wmf|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Windows Bitmap (*.bmp;*.dib;*.rle)|*.bmp;*.dib;*.rle|Graphics Interchange Format (*.gif)|*.gif";
@@ -333,6 +333,36 @@
 	/// </summary>
 	internal static readonly CustomFilterOperator[] FilterOperators;
 	internal static readonly DynamicFilterCriteria[] DynamicFilters;
+	/// <summary>
+	/// One choice in the save dialog: the format that is written and the lower-case extension that
+	/// selects it.
+	/// </summary>
+	private sealed class SaveFileType
+	{
+		internal readonly FileFormat Format;
+		internal readonly string Extension;
+		internal SaveFileType(FileFormat format, string extension)
+		{
+			Format = format;
+			Extension = extension;
+		}
+	}
+	/// <summary>
+	/// The only statement of which format belongs to which extension and filter index. The order is
+	/// that of SaveFileFilter, so the entry at position i has the 1-based filter index i + 1.
+	/// </summary>
+	private static readonly SaveFileType[] SaveFileTypes = new SaveFileType[]
+	{
+		new SaveFileType(FileFormat.OpenXMLWorkbook, XlsxExtension),
+		new SaveFileType(FileFormat.OpenXMLWorkbookMacroEnabled, XlsmExtension),
+		new SaveFileType(FileFormat.Excel8, XlsExtension),
+		new SaveFileType(FileFormat.UnicodeText, TxtExtension),
+		new SaveFileType(FileFormat.CSV, CsvExtension)
+	};
+	/// <summary>
+	/// Stands in for a format or filter index that has no entry in SaveFileTypes.
+	/// </summary>
+	private const FileFormat FallbackSaveFormat = FileFormat.Excel8;
 	/// <summary>
 	/// Reads Row and Column as the unscaled width and height, then scales them with the metrics.
 	/// </summary>
@@ -351,46 +381,39 @@
 		return layout;
 	}
 	/// <summary>
-	/// Maps a format to its 1-based position in SaveFileFilter. The switch gives raw slots 1, 2, 5,
-	/// 6 and 4 for any other format, and slots from 3 up are shifted down by one.
+	/// Maps a format to its 1-based position in SaveFileFilter, which is its position in
+	/// SaveFileTypes plus one. A format without an entry gets the index of FallbackSaveFormat.
 	/// </summary>
 	internal static int GetFilterIndex(FileFormat format)
 	{
-		int index = (format switch
-		{
-			FileFormat.OpenXMLWorkbook => 1, 
-			FileFormat.OpenXMLWorkbookMacroEnabled => 2, 
-			FileFormat.UnicodeText => 5, 
-			FileFormat.CSV => 6, 
-			_ => 4, 
-		});
-		// For example, CSV goes from 6 to 5 and the default goes from 4 to 3, the xls entry. The
-		// result is always in the range 1 to 5.
-		if (index >= 3)
-		{
-			index--;
-		}
-		return index;
-	}
-	/// <summary>
-	/// The inverse of GetFilterIndex: indexes from 3 up are shifted up by one before the switch. So
-	/// 3 becomes 4 and falls to Excel8, 4 becomes 5 (UnicodeText), and 5 becomes 6 (CSV). Any index
-	/// outside these cases, including 0, also gives Excel8.
+		int fallbackIndex = 0;
+		for (int i = 0; i < SaveFileTypes.Length; i++)
+		{
+			FileFormat candidate = SaveFileTypes[i].Format;
+			if (candidate == format)
+			{
+				return i + 1;
+			}
+			if (candidate == FallbackSaveFormat)
+			{
+				fallbackIndex = i + 1;
+			}
+		}
+		// For example, CSV returns 5 from inside the loop, while an unlisted format ends here with
+		// 3, the xls entry.
+		return fallbackIndex;
+	}
+	/// <summary>
+	/// The inverse of GetFilterIndex: reads the entry at the 1-based index. Any index outside the
+	/// table, including 0, gives FallbackSaveFormat.
 	/// </summary>
 	internal static FileFormat GetFileFormat(int filterIndex)
 	{
-		if (filterIndex >= 3)
-		{
-			filterIndex++;
-		}
-		return filterIndex switch
-		{
-			1 => FileFormat.OpenXMLWorkbook, 
-			2 => FileFormat.OpenXMLWorkbookMacroEnabled, 
-			5 => FileFormat.UnicodeText, 
-			6 => FileFormat.CSV, 
-			_ => FileFormat.Excel8, 
-		};
+		if (filterIndex < 1 || filterIndex > SaveFileTypes.Length)
+		{
+			return FallbackSaveFormat;
+		}
+		return SaveFileTypes[filterIndex - 1].Format;
 	}
 	/// <summary>
 	/// Picks the format from the extension, ignoring case. The name comes back unchanged when the
@@ -399,25 +422,10 @@
 	internal static FileFormat GetFileFormat(string fileName, out string resultFileName)
 	{
 		resultFileName = fileName;
-		if (fileName.ToLower().EndsWith(XlsxExtension))
-		{
-			return FileFormat.OpenXMLWorkbook;
-		}
-		if (fileName.ToLower().EndsWith(XlsmExtension))
-		{
-			return FileFormat.OpenXMLWorkbookMacroEnabled;
-		}
-		if (fileName.ToLower().EndsWith(XlsExtension))
-		{
-			return FileFormat.Excel8;
-		}
-		if (fileName.ToLower().EndsWith(TxtExtension))
-		{
-			return FileFormat.UnicodeText;
-		}
-		if (fileName.ToLower().EndsWith(CsvExtension))
-		{
-			return FileFormat.CSV;
+		SaveFileType fileType = FindSaveFileType(fileName);
+		if (fileType != null)
+		{
+			return fileType.Format;
 		}
 		// If no extension is recognised, ".xlsx" is appended and the workbook format is chosen.
 		// For example, "Book1" becomes "Book1.xlsx" and "data.xml" becomes "data.xml.xlsx".
@@ -430,27 +438,30 @@
 	/// </summary>
 	internal static string RemoveExtension(string fileName)
 	{
-		if (fileName.ToLower().EndsWith(XlsExtension))
-		{
-			return fileName.Remove(fileName.Length - XlsExtension.Length);
-		}
-		if (fileName.ToLower().EndsWith(XlsxExtension))
-		{
-			return fileName.Remove(fileName.Length - XlsxExtension.Length);
-		}
-		if (fileName.ToLower().EndsWith(XlsmExtension))
-		{
-			return fileName.Remove(fileName.Length - XlsmExtension.Length);
-		}
-		if (fileName.ToLower().EndsWith(TxtExtension))
-		{
-			return fileName.Remove(fileName.Length - TxtExtension.Length);
-		}
-		if (fileName.ToLower().EndsWith(CsvExtension))
-		{
-			return fileName.Remove(fileName.Length - CsvExtension.Length);
+		SaveFileType fileType = FindSaveFileType(fileName);
+		if (fileType != null)
+		{
+			return fileName.Remove(fileName.Length - fileType.Extension.Length);
 		}
 		return fileName;
+	}
+	/// <summary>
+	/// Finds the entry whose extension ends the name, ignoring case, or null when there is none. No
+	/// extension in the table is the ending of another, so the search order does not matter. A null
+	/// name throws on ToLower.
+	/// </summary>
+	private static SaveFileType FindSaveFileType(string fileName)
+	{
+		string lowerName = fileName.ToLower();
+		for (int i = 0; i < SaveFileTypes.Length; i++)
+		{
+			SaveFileType fileType = SaveFileTypes[i];
+			if (lowerName.EndsWith(fileType.Extension))
+			{
+				return fileType;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// None2 and every unlisted operator map to a single space, so these cannot be told apart when
@@ -506,47 +517,46 @@
 		return CustomFilterOperator.EqualTo;
 	}
 	/// <summary>
-	/// Derives the label from the enum name. Insert(4, " ") turns "ThisWeek" into "This Week".
-	/// YearToDate gets a second space at 7, giving "Year To Date". Remove(0, 16) drops the
-	/// 16-character "AllDatesInPeriod" prefix, so "AllDatesInPeriodMarch" gives "March", and the
-	/// quarters then get a space at 7, giving "Quarter 1".
+	/// Gives the label shown for each date criterion. The labels are written out in full, so they
+	/// do not depend on how the enum members are spelled. A criterion without a label of its own
+	/// shows its enum name.
 	/// </summary>
 	internal static string GetDynamicFilterText(DynamicFilterCriteria criteria)
 	{
 		return criteria switch
 		{
-			DynamicFilterCriteria.Today => criteria.ToString(), 
-			DynamicFilterCriteria.Yesterday => criteria.ToString(), 
-			DynamicFilterCriteria.Tomorrow => criteria.ToString(), 
-			DynamicFilterCriteria.ThisWeek => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.LastWeek => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.NextWeek => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.ThisMonth => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.LastMonth => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.NextMonth => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.ThisQuarter => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.LastQuarter => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.NextQuarter => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.ThisYear => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.LastYear => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.NextYear => criteria.ToString().Insert(4, " "), 
-			DynamicFilterCriteria.YearToDate => criteria.ToString().Insert(4, " ").Insert(7, " "), 
-			DynamicFilterCriteria.AllDatesInPeriodJanuary => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodFebruary => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodMarch => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodApril => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodMay => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodJune => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodJuly => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodAugust => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodSeptember => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodOctober => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodNovember => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodDecember => criteria.ToString().Remove(0, 16), 
-			DynamicFilterCriteria.AllDatesInPeriodQuarter1 => criteria.ToString().Remove(0, 16).Insert(7, " "), 
-			DynamicFilterCriteria.AllDatesInPeriodQuarter2 => criteria.ToString().Remove(0, 16).Insert(7, " "), 
-			DynamicFilterCriteria.AllDatesInPeriodQuarter3 => criteria.ToString().Remove(0, 16).Insert(7, " "), 
-			DynamicFilterCriteria.AllDatesInPeriodQuarter4 => criteria.ToString().Remove(0, 16).Insert(7, " "), 
+			DynamicFilterCriteria.Today => "Today",
+			DynamicFilterCriteria.Yesterday => "Yesterday",
+			DynamicFilterCriteria.Tomorrow => "Tomorrow",
+			DynamicFilterCriteria.ThisWeek => "This Week",
+			DynamicFilterCriteria.LastWeek => "Last Week",
+			DynamicFilterCriteria.NextWeek => "Next Week",
+			DynamicFilterCriteria.ThisMonth => "This Month",
+			DynamicFilterCriteria.LastMonth => "Last Month",
+			DynamicFilterCriteria.NextMonth => "Next Month",
+			DynamicFilterCriteria.ThisQuarter => "This Quarter",
+			DynamicFilterCriteria.LastQuarter => "Last Quarter",
+			DynamicFilterCriteria.NextQuarter => "Next Quarter",
+			DynamicFilterCriteria.ThisYear => "This Year",
+			DynamicFilterCriteria.LastYear => "Last Year",
+			DynamicFilterCriteria.NextYear => "Next Year",
+			DynamicFilterCriteria.YearToDate => "Year To Date",
+			DynamicFilterCriteria.AllDatesInPeriodJanuary => "January",
+			DynamicFilterCriteria.AllDatesInPeriodFebruary => "February",
+			DynamicFilterCriteria.AllDatesInPeriodMarch => "March",
+			DynamicFilterCriteria.AllDatesInPeriodApril => "April",
+			DynamicFilterCriteria.AllDatesInPeriodMay => "May",
+			DynamicFilterCriteria.AllDatesInPeriodJune => "June",
+			DynamicFilterCriteria.AllDatesInPeriodJuly => "July",
+			DynamicFilterCriteria.AllDatesInPeriodAugust => "August",
+			DynamicFilterCriteria.AllDatesInPeriodSeptember => "September",
+			DynamicFilterCriteria.AllDatesInPeriodOctober => "October",
+			DynamicFilterCriteria.AllDatesInPeriodNovember => "November",
+			DynamicFilterCriteria.AllDatesInPeriodDecember => "December",
+			DynamicFilterCriteria.AllDatesInPeriodQuarter1 => "Quarter 1",
+			DynamicFilterCriteria.AllDatesInPeriodQuarter2 => "Quarter 2",
+			DynamicFilterCriteria.AllDatesInPeriodQuarter3 => "Quarter 3",
+			DynamicFilterCriteria.AllDatesInPeriodQuarter4 => "Quarter 4",
 			_ => criteria.ToString(), 
 		};
 	}
@@ -563,7 +573,7 @@
 		return list;
 	}
 	/// <summary>
-	/// Compares exactly with each entry's generated label in DynamicFilters order. Unmatched text
+	/// Compares exactly with each entry's label in DynamicFilters order. Unmatched text
 	/// falls back to Today.
 	/// </summary>
 	internal static DynamicFilterCriteria ParseDynamicFilter(string text)
